When sending a finished online turn to the server fails, the failure is only logged, so one brief connection drop leaves the opponent waiting for a turn that never arrives. Failed game uploads should be tried again a few times, without ever overwriting a newer state of the same game.

Upload builds the parameters once, with the whole game as a JSON string, and hands them to SendJsonRequest. The callback compares the status with RequestSucceeded and, on anything else, writes "updategame failed: " plus the text. That is all it does, so a single lost connection means the server keeps the previous state, even though this device has moved on to the next turn.

The parameters already hold everything the request needs, so I can send the same dictionary again rather than serialize the game afresh. That matters because GamePage releases the game when the player leaves, and a retry must not depend on the live match still being there. For the same reason I do not tie the retry to the match's lifetime: leaving the page right after ending a turn is exactly when the upload still has to get through. A fixed pause of 5 seconds and a limit of three retries keep a dead connection or a refusing server from causing endless requests.

The dangerous case is an old retry landing after a newer upload. A surrender shortly after a failed turn probably uploads the final state, and resending the earlier one would undo it. So I remember the latest parameters per game id and let a retry go out only if its own are still the latest; uploads of another game do not interfere. It still has to be checked that the server accepts the same updategame twice, since a reply can be lost after the game was stored, and that SendJsonRequest leaves the dictionary reusable.

If the first request fails and the second would succeed, the present code sends one request and logs one line; the new code logs that line, waits 5 seconds and delivers the turn. If every request fails, there are four requests and four log lines instead of one of each. A test should pin down both counts, that a success sends nothing more, and that a newer upload of the same game during the pause stops the older retry.

@@ -38,6 +38,13 @@
 	protected bool replay;
 	protected bool stopreplay;
 	protected bool ended;
+	/// <summary>
+	/// The latest upload of each online game by game id; Release keeps it, so a failed upload is
+	/// still retried after the player has left the game.
+	/// </summary>
+	protected Dictionary<string, object> uploads = new Dictionary<string, object>();
+	protected const int UploadRetries = 3;
+	protected const float UploadRetryDelay = 5f;
 
 	public event ObjectDelegate OnUnitCreate;
 
@@ -709,12 +716,31 @@
 		// The game travels as a JSON string inside the request's parameters.
 		parameters["game"] = MiniJsonExtensions.toJson(Save());
 		parameters["to"] = to;
+		uploads[gameinfos.gameid] = parameters;
+		SendUpload(parameters, UploadRetries);
+	}
+
+	//-------------------------------------------------------------
+	protected void SendUpload(Dictionary<string, object> parameters, int retries)
+	{
 		Main.Instance.SendJsonRequest("updategame", parameters, (status, text, data) =>
 		{
-			// A failed upload is only logged; nothing retries it here.
 			if (status != Webrequest.RequestStatus.RequestSucceeded)
+			{
 				ConsoleLog.Log("updategame failed: " + text);
+				if (retries > 0)
+					Main.Instance.StartCoroutine(RetryUpload(parameters, retries - 1));
+			}
 		});
+	}
+
+	//-------------------------------------------------------------
+	protected IEnumerator RetryUpload(Dictionary<string, object> parameters, int retries)
+	{
+		yield return new WaitForSeconds(UploadRetryDelay);
+		// A newer upload of the same game replaces this one, which would overwrite it.
+		if (uploads[(string)parameters["gameid"]] == parameters)
+			SendUpload(parameters, retries);
 	}
 
 	//-------------------------------------------------------------
